The settings page breaks when any of its six entries (website, cleanword, uptype, upsize, pagecount, yanblog) is missing from the connectionStrings section of Web.config. Opening the page fails with a null reference on first load. Even when the page can be shown, saving quietly drops the value for any entry that is not already in the file. A matching entry that lacks a connectionString attribute makes the save fail.

The page should open with an empty box for a missing setting. Saving should store all six values, so that a site whose config lacks one of these entries can be repaired from the admin page.

On first load, Page_Load fills each text box by indexing ConfigurationManager.ConnectionStrings with a fixed name and reading .ConnectionString. The indexer returns null for a name that is not configured, so one absent entry ends the whole request with a NullReferenceException. The comment above those lines says this outright. The admin cannot even reach the form that would let them put the value back.

The submit handler has the matching gap. It loads Web.config as XML, walks the root's child elements, and for connectionStrings visits each add element, comparing its name against the six keys. Values are written only into add elements that already exist. Nothing tracks which of the six keys were seen. If "yanblog" has no add element, the posted yanblog.Value goes nowhere, the file is saved without it, and the page reloads. Because of the first bug, that reload then fails. If the file has no connectionStrings element at all, none of the six values is stored.

A third, smaller case sits in the switch. Each branch writes through addElement.Attributes["connectionString"].Value. For an add element that has the right name but no connectionString attribute, the indexer returns null and the save throws before anything is written. XmlElement.SetAttribute covers both cases: it overwrites an existing attribute and creates a missing one. So each branch will use SetAttribute with the same value it assigns today.

For the read side I add a small private helper on the page. It looks up the setting and returns an empty string when it is absent, otherwise the ConnectionString. The six assignments in Page_Load call it instead of indexing directly. I also drop the .ToString() calls, since ConnectionString is already a string. Present entries still show exactly what they showed before, and a missing one now appears as an empty box. I rewrite the comment that claimed each lookup throws.

For the write side I keep the switch, because it is what ties each name to its box. Next to it I add a keys array with the six names in the same order, plus a parallel bool array. After the switch, Array.IndexOf(keys, n) marks the key as found. While walking the root's children I remember the first connectionStrings element. After the loop, any key not marked found gets a new add element with name and connectionString attributes, appended to that section. The value comes from a parallel values array built from the six boxes. If no connectionStrings element existed, I create one and append it to the document element.

I considered rebuilding the whole section from scratch, with a clear element followed by six add elements. That would wipe out entries with other names, which the handler deliberately leaves alone, and other parts of the site probably read some of them. Appending only what is missing keeps everything else in the file untouched.

Both new elements are created with xds.CreateElement using the parent's NamespaceURI. That keeps them in the parent's namespace when the configuration root declares a default namespace. Without it, the added element would be serialized with an empty xmlns and stand apart from its siblings. The namespace-blind "add" XPath in the existing loop stays as it is; I am not changing how existing elements are found.

A few edge cases. An add element with one of the six names that appears twice is updated twice, as today, and is marked found, so nothing extra is appended. Elements such as clear or remove are not picked up by the "add" selection, so a remove for "website" does not count as found, and a fresh add is appended after it. That is the correct order for the setting to take effect. Add elements without a name attribute still throw on the name lookup, as the existing comment says; that behaviour is unchanged. There is one risk I note rather than solve. ConfigurationManager also merges entries from higher-level config files, so if one of these six names were defined there, Page_Load would show that value. Appending a local add with the same name would probably then be rejected as a duplicate key. Names like these are unlikely to exist at machine level.

Two examples. Take a Web.config whose connectionStrings holds website, cleanword, uptype, upsize and pagecount but not yanblog. Today the first load throws at the yanblog line. With the change, the form shows the five values and an empty yanblog box. Posting "abc" saves the five existing elements with their box values and appends an add element with name "yanblog" and connectionString "abc". After the restart that saving Web.config triggers, ConfigurationManager sees the new entry. Now take a file where the "upsize" add element has only a name. Today the save throws at the upsize branch. With the change it gains a connectionString attribute holding upsize.Value.

A test should pin down four things. A config with all six entries round-trips unchanged in shape, with only the values replaced. A config missing one or more entries gets exactly those entries appended, once each, in the section's namespace. A config without connectionStrings gains the section with all six. Unrelated add elements keep their values and their position.

@@ -34,19 +34,23 @@
             }
             else
             {
-                // Each lookup throws if its named entry is missing, since the ConnectionStrings
-                // indexer then returns null.
-                website.Value = ConfigurationManager.ConnectionStrings["website"].ConnectionString.ToString();
-                cleanword.Value = ConfigurationManager.ConnectionStrings["cleanword"].ConnectionString.ToString();
-                uptype.Value = ConfigurationManager.ConnectionStrings["uptype"].ConnectionString.ToString();
-                upsize.Value = ConfigurationManager.ConnectionStrings["upsize"].ConnectionString.ToString();
-                pagecount.Value = ConfigurationManager.ConnectionStrings["pagecount"].ConnectionString.ToString();
-                yanblog.Value = ConfigurationManager.ConnectionStrings["yanblog"].ConnectionString.ToString();
+                // A missing entry shows as an empty box; saving the form then adds it to Web.config.
+                website.Value = ReadSetting("website");
+                cleanword.Value = ReadSetting("cleanword");
+                uptype.Value = ReadSetting("uptype");
+                upsize.Value = ReadSetting("upsize");
+                pagecount.Value = ReadSetting("pagecount");
+                yanblog.Value = ReadSetting("yanblog");
             }
         }
         // This sits outside the first-load branch, so the confirm prompt is attached on postbacks
         // too and rendered with every response.
         Submit1.Attributes.Add("onclick", "return confirm('你确定要修改配置吗？');"); //先做判断再保存
+    }
+    private string ReadSetting(string name)
+    {
+        ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[name];
+        return setting == null ? "" : setting.ConnectionString; //没有该项时显示为空
     }
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
@@ -56,12 +60,19 @@
         xds.XmlResolver = null;
         xds.Load(strpath);
         XmlNodeList nodeList = xds.DocumentElement.SelectNodes("*"); //只取元素，注释等节点不是XmlElement
+        string[] keys = { "website", "cleanword", "uptype", "upsize", "pagecount", "yanblog" };
+        bool[] found = new bool[keys.Length];
+        XmlElement section = null;
         // Every child element of the root is visited, but only connectionStrings, compared
         // case-insensitively, is changed.
         foreach (XmlElement xe in nodeList)
         {
             if (xe.Name.ToLower() == "connectionstrings")
             {
+                if (section == null)
+                {
+                    section = xe; //缺少的项补加到第一个connectionStrings中
+                }
                 XmlNodeList addNodes = xe.SelectNodes("add"); //只取add，clear等没有name
                 if (addNodes.Count > 0)
                 {
@@ -70,31 +81,54 @@
                         // The name attribute's InnerXml is matched against the six keys; an add
                         // element without a name attribute would throw here.
                         string n = addElement.Attributes["name"].InnerXml;
+                        // SetAttribute also creates a connectionString attribute that is missing.
                         switch (n)
                         {
                             case "website":
-                                addElement.Attributes["connectionString"].Value = website.Value;
+                                addElement.SetAttribute("connectionString", website.Value);
                                 break;
                             case "cleanword":
-                                addElement.Attributes["connectionString"].Value = cleanword.Value;
+                                addElement.SetAttribute("connectionString", cleanword.Value);
                                 break;
                             case "uptype":
-                                addElement.Attributes["connectionString"].Value = uptype.Value;
+                                addElement.SetAttribute("connectionString", uptype.Value);
                                 break;
                             case "upsize":
-                                addElement.Attributes["connectionString"].Value = upsize.Value;
+                                addElement.SetAttribute("connectionString", upsize.Value);
                                 break;
                             case "pagecount":
-                                addElement.Attributes["connectionString"].Value = pagecount.Value;
+                                addElement.SetAttribute("connectionString", pagecount.Value);
                                 break;
                             case "yanblog":
-                                addElement.Attributes["connectionString"].Value = yanblog.Value;
+                                addElement.SetAttribute("connectionString", yanblog.Value);
                                 break;
                             default:
                                 break;
                         }
+                        int idx = Array.IndexOf(keys, n);
+                        if (idx >= 0)
+                        {
+                            found[idx] = true; //已存在的项不再补加
+                        }
                     }
                 }
+            }
+        }
+        // Entries that are not in the file yet are appended, creating connectionStrings if needed.
+        if (section == null)
+        {
+            section = xds.CreateElement("connectionStrings", xds.DocumentElement.NamespaceURI);
+            xds.DocumentElement.AppendChild(section);
+        }
+        string[] values = { website.Value, cleanword.Value, uptype.Value, upsize.Value, pagecount.Value, yanblog.Value };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!found[i])
+            {
+                XmlElement added = xds.CreateElement("add", section.NamespaceURI);
+                added.SetAttribute("name", keys[i]);
+                added.SetAttribute("connectionString", values[i]);
+                section.AppendChild(added);
             }
         }
         // Overwriting the running application's Web.config makes ASP.NET restart the application,
